Every read or write of the typed properties on a tblTempBulkEmpAddDedRow finds its column by name again, a cost repeated for each field of each row in a bulk run. Make property access cheaper while values, types and the DBNull error stay as they are.

Both typed properties on the row go through the string indexer of DataRow. Each get or set of lngPKTempBulkEmpAddDed or strStaffNo therefore hashes the column name and searches the column collection before it reaches the stored value. The schema is fixed when the table is constructed, so that search gives the same answer every time. The data access and validation code takes these rows one at a time, and a bulk load probably touches both properties on every row, so the repeated lookup grows with the row count.

I let the row use the integer indexer, with one private constant per column. The key is the first column the constructor adds and strStaffNo is the second, so the ordinals are 0 and 1. The other candidate is to hold DataColumn references on the table, but Clone builds fresh columns on the new table, so held references would need refreshing there or they would point at columns the table no longer owns. Clone and Copy keep column order, so ordinals survive them with no extra code.

For a row with key 7 and staff number "1042", the present getters look up "lngPKTempBulkEmpAddDed" and "strStaffNo" and return 7 and "1042"; the new ones index columns 0 and 1 and return the same values. For a row whose strStaffNo is unset, the indexer still yields DBNull, the cast to string still fails, and the same catch still raises StrongTypingException with the same message and inner exception.

The price is a dependency on column order: code that moves these two columns with SetOrdinal would now break the properties, where a lookup by name would not. I expect no caller does that, but it should be checked. Columns appended after these two do no harm. A comment in the constructor and one beside the constants record the rule. A test should set and read both properties on a new row and on a row from a copied table, compare them with access by name, and pin the exception for an unset strStaffNo.

@@ -29,6 +29,8 @@
                 columnlngPKTempBulkEmpAddDed.AllowDBNull = false;
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKTempBulkEmpAddDed };
                 // strStaffNo allows DBNull, so a row may be added without it.
+                // The row class reads both columns by ordinal, so the key must stay first and
+                // strStaffNo second; any further column goes after them.
                 this.Columns.Add("strStaffNo", typeof(string));
             }
             
@@ -74,19 +76,25 @@
                     base(rb) {
             }
             
+            // Column positions, in the order the table constructor adds the columns. Indexing by
+            // ordinal spares each property access a lookup by column name, and the order is kept
+            // when the table is cloned or copied.
+            private const int lngPKTempBulkEmpAddDedOrdinal = 0;
+            private const int strStaffNoOrdinal = 1;
+            
             public int lngPKTempBulkEmpAddDed {
                 get {
-                    return ((int)(this["lngPKTempBulkEmpAddDed"]));
+                    return ((int)(this[lngPKTempBulkEmpAddDedOrdinal]));
                 }
                 set {
-                    this["lngPKTempBulkEmpAddDed"] = value;
+                    this[lngPKTempBulkEmpAddDedOrdinal] = value;
                 }
             }
             
             public string strStaffNo {
                 get {
                     try {
-                        return ((string)(this["strStaffNo"]));
+                        return ((string)(this[strStaffNoOrdinal]));
                     }
                     catch (global::System.InvalidCastException e) {
                         // DBNull is not a string, so reading an unset strStaffNo fails the cast;
@@ -96,7 +104,7 @@
                     }
                 }
                 set {
-                    this["strStaffNo"] = value;
+                    this[strStaffNoOrdinal] = value;
                 }
             }
         }
